The code that recognises a namespaced XML shred repeats itself. The method that counts shreds and the method that rewrites them each check separately that an element's apply chain is non-empty before reading its last join, and the two checks are worded differently. The choice between the rewritten joins and the original ones is also made again for every join that is read. Please simplify this so that each decision is made in one place, because counting and rewriting must always agree on what a namespaced shred is. The emitted SQL must stay exactly the same.

Two methods ask the same question about a FROM element: does its apply chain end in a namespaced shred? TryBuildNamespacedShred gets the chain from LeftJoinChain, declares a nullable tuple set to null, fills it only when joins.Count is above zero, and then tests the tuple. CountShreds gets the same chain, but it bails out through a three-part condition that checks for null, for a count of zero or less, and for a missing result. Both then hand joins[^1] to GetNamespacedShredPath.

The cause is the parameter of GetNamespacedShredPath. It takes a single SqlFromElement, so it cannot deal with a chain that has no joins, and every caller has to guard the index itself. That guard is why TryBuildNamespacedShred spells out the full tuple type for a local variable, and why CountShreds needs a nested condition with a continue. It matters because the two answers have to match: if one guard changed and the other did not, an element could be counted as a shred and then not be rewritten, or the reverse.

I pass the whole join list to GetNamespacedShredPath and let it return default when the list is empty. The emptiness check comes first in the existing chain of || conditions, so joins[^1] is never evaluated on an empty list. Both callers then reduce to one call. I considered a small wrapper that takes the element and calls LeftJoinChain itself, but TryBuildNamespacedShred needs the joins afterwards for its depth and its fallback, so the wrapper would either build the chain twice or return it as a fourth value. Passing the list avoids both.

The null check in CountShreds goes away. TryBuildNamespacedShred already reads joins.Count on the result of the same LeftJoinChain call without any null check, so the code relies on a non-null list today. CountShreds also reads more directly with the condition turned round: the count goes up when the element is a lowered shred or when its chain yields a namespaced one. RecognizeLowered still runs first, and the namespaced lookup still runs only when it returns null.

The second repetition is the choice of joins. The local function Current calls CurrentAt for each index, and CurrentAt compares the two list lengths every time. The answer depends only on the lengths, not on the index, and neither list changes inside the method. I therefore choose the list once, right after LeftInputs returns, and index it directly. CurrentAt and the local function then have no purpose. CurrentAt is private and static, so removing it does not affect code outside the class.

Take an original chain of two joins, J0 and J1, whose rewritten element also has two, R0 and R1. Today Current(1) compares 2 with 2 and gives R1, whose TableReference becomes the carrier, and Current(0) makes the same comparison and gives R0, whose Join is reapplied. Under the new lines currentJoins is the rewritten list, so currentJoins[^1] is R1 and currentJoins[0] is R0. If the rewritten element has only one join, the lengths are 1 and 2, and both versions use J1 and J0. The selected list always has the same length as joins, which is not empty at that point, so indexing from the end is safe.

For an element with an empty chain that is not a lowered shred, CountShreds today reaches joins.Count <= 0 and continues, so the count stays the same. With the new code GetNamespacedShredPath returns default, HasValue is false, and the count again stays the same. TryBuildNamespacedShred returns null for an empty chain in both versions. The summary on GetNamespacedShredPath has to change, since it should now say that the method reads the last join of a chain and gives default for an empty one.

Nothing in the output should move, so tests should pin the emitted SQL. The useful cases are a FROM clause with no apply, a single namespaced apply that returns the carrier and the shred table as two elements, and a two-join chain where the outer join is reapplied. A fourth case should use a rewritten chain shorter than the original, because that is the only input that exercises the fallback.

@@ -241,22 +241,21 @@
         TSqlToSnowContext ctx)
     {
         var joins = LeftJoinChain(originalTable);
-        (TSqlXmlNamespacedFilterPath Path, SqlName Receiver, TSqlXmlNamespaceSelection Selection)? shred = null;
-        if (joins.Count > 0)
-        {
-            shred = this.GetNamespacedShredPath(joins[^1], ctx);
-        }
-        if (shred is not { } found)
+        if (this.GetNamespacedShredPath(joins, ctx) is not { } found)
         {
             return null;
         }
 
         var (path, receiver, selection) = found;
 
-        // Takes the current table's joins to the same depth; Current falls back to the original
-        // joins when the rewritten chain differs in length.
-        var inputs = LeftInputs(currentTable, joins.Count);
-        SqlJoinedTable Current(int index) => CurrentAt(joins, inputs, index);
+        // Takes the current table's joins to the same depth, or the original joins when the
+        // rewritten chain differs in length.
+        var currentJoins = LeftInputs(currentTable, joins.Count);
+        if (currentJoins.Count != joins.Count)
+        {
+            currentJoins = joins;
+        }
+
         // Rebuilds the receiver as a qualified name with each part in canonical case, left to
         // right; a name without parts falls back to its plain form.
         SqlExpr SpellReceiver(SqlName receiver)
@@ -277,31 +276,33 @@
         var expression = this.xmlFunctionHandler.EmitNamespacedSelect(path, SpellReceiver(receiver), VariableArgument, selection, ctx);
         var shredTable = this.emitter.BuildNamespacedShredTable(expression);
 
-        var carrier = Current(joins.Count - 1).TableReference;
-        if (joins.Count == 1)
+        var carrier = currentJoins[^1].TableReference;
+        if (currentJoins.Count == 1)
         {
             return [carrier, shredTable];
         }
 
         var table = Sql.JoinedTable(carrier, Sql.CrossJoin(shredTable));
-        for (var index = joins.Count - 2; index >= 0; index--)
-        {
-            table = Sql.JoinedTable(table, Current(index).Join);
+        for (var index = currentJoins.Count - 2; index >= 0; index--)
+        {
+            table = Sql.JoinedTable(table, currentJoins[index].Join);
         }
 
         return [table];
     }
 
     /// <summary>
-    /// Yields the parsed path, the receiver (the name left of the call's last part) and whether
-    /// attributes or elements are read. Gives default unless the call is a dotted, lowered shred
-    /// with namespace bindings and a literal first argument, and also when the path fails to parse.
+    /// Reads the last join of an apply chain and yields the parsed path, the receiver (the name
+    /// left of the call's last part) and whether attributes or elements are read. Gives default
+    /// for an empty chain, unless the call is a dotted, lowered shred with namespace bindings and
+    /// a literal first argument, and also when the path fails to parse.
     /// </summary>
     private (TSqlXmlNamespacedFilterPath Path, SqlName Receiver, TSqlXmlNamespaceSelection Selection)? GetNamespacedShredPath(
-        SqlFromElement element,
-        TSqlToSnowContext ctx)
-    {
-        if (this.emitter.GetShredNode(element) is not SqlTableValuedFunctionCall call
+        List<SqlJoinedTable> joins,
+        TSqlToSnowContext ctx)
+    {
+        if (joins.Count == 0
+            || this.emitter.GetShredNode(joins[^1]) is not SqlTableValuedFunctionCall call
             || call.Name is not SqlDotName name
             || !TSqlXmlShredDecorations.IsLoweredXmlNodesShred(call, ctx.ItemInstance)
             || TSqlDecorations.GetXmlNamespaceBindings(call, ctx.ItemInstance) is not { } encoded
@@ -338,16 +339,11 @@
         var reserved = this.emitter.CollectNames(node);
         foreach (var element in node.Tables)
         {
-            if (this.RecognizeLowered(element, reserved, ctx) == null)
-            {
-                var joins = LeftJoinChain(element);
-                if (joins == null || joins.Count <= 0 || !this.GetNamespacedShredPath(joins[^1], ctx).HasValue)
-                {
-                    continue;
-                }
-            }
-
-            count++;
+            if (this.RecognizeLowered(element, reserved, ctx) != null
+                || this.GetNamespacedShredPath(LeftJoinChain(element), ctx).HasValue)
+            {
+                count++;
+            }
         }
 
         return count;
@@ -394,12 +390,4 @@
 
         return inputs;
     }
-
-    // The current join at an index, or the original one when the current chain
-    // does not have the original chain's length.
-    private static SqlJoinedTable CurrentAt(
-        List<SqlJoinedTable> originalJoins,
-        List<SqlJoinedTable> currentJoins,
-        int index)
-        => currentJoins.Count == originalJoins.Count ? currentJoins[index] : originalJoins[index];
 }
